Refilling a list always puts the selection and focus on the first row, so a user who refreshes a long list loses their place. FillListView should accept an optional third argument that, when true, keeps the selection at the row number that was selected before the refill, or at the last row if the list is now shorter, and scrolls there. Calls that omit it must behave as today.

FillListView takes a query and an lClear flag, and lClear defaults to true, so existing rows are replaced unless the caller says otherwise. Once the rows are in, the method fetches the attributes of item 1, sets Selected and Focused on them and writes them back. That index is a literal, so nothing about the user's earlier position survives. This suits a new search, but it is awkward when the same list is simply reloaded.

I want the choice made per call, because the same window may run a new search at one moment and a refresh at the next. A third optional argument beside lClear expresses that directly, while a property on the window would have to be switched back and forth. It is read by position like the other two and defaults to false, so a call with one or two arguments still ends on row 1. The parameter names in the calling convention attribute have to grow to match.

I remember the row number and not the row's content. A content match would need a column that identifies a record, and nothing in these lines promises one. The price is that if a record is inserted above the selected one, the selection stays at the same position and lands on a neighbour; that is acceptable for an option described in terms of row number. The position has to be read before the existing rows can be cleared, so the search goes right after the item count is taken. It walks the items through GetItemAttributes, the same call the final selection already relies on, and stops at the first selected one. The walk happens only when the option is on.

Take a list of 50 rows with row 30 selected, refilled with 48 rows. Today the method selects row 1. With the third argument true, it finds 30, sees that 30 does not exceed 48, and selects and focuses row 30. If the query returns only 12 rows, 30 is brought down to 12 and the last row is selected. Without the argument both cases still give row 1. Selecting a row far down does not by itself guarantee that it is on screen, so I also ask the list view to make it visible, again only when the option is on.

If nothing was selected beforehand, the remembered row stays at its starting value of 1, which matches the present outcome. An empty result skips the selection block entirely, so the clamp never yields row 0. With lClear false the old rows keep their numbers, so the remembered row is still the same row after appending. If several rows were selected and the list is cleared, only the first of them comes back. Tests should pin down the default call, a same-size refill, a shorter refill, an empty result and an append with the option on.

@@ -98,7 +98,7 @@
             }
         }
 
-        [ClipperCallingConvention(new string[] { "oQueryIn", "lClear" })]
+        [ClipperCallingConvention(new string[] { "oQueryIn", "lClear", "lKeepRow" })]
         public virtual __Usual FillListView(params __Usual[] a)
         {
             // Arguments are read by position from the params array, and a missing one becomes NIL.
@@ -108,6 +108,9 @@
             __Usual lClear = a?.Length > 1 ? a[1] : __Usual._NIL;
             // If no lClear is passed, it is true, so existing rows are replaced by default.
             VulcanRTFuncs.Functions.Default(ref lClear, true);
+            __Usual lKeepRow = a?.Length > 2 ? a[2] : __Usual._NIL;
+            // If no lKeepRow is passed, it is false, so the first row is selected after filling.
+            VulcanRTFuncs.Functions.Default(ref lKeepRow, false);
             __Usual s = __Usual._NIL;
             // When the argument is empty or not an SQLQuery instance, the list view is left as it
             // is and NIL is returned.
@@ -118,6 +121,21 @@
             else
             {
                 var iItemCount = (int)oListView.ItemCount;
+                // With lKeepRow, the number of the first selected row is remembered before the
+                // list is cleared. If no row is selected, it stays 1.
+                var iSelectRow = 1;
+                if (lKeepRow)
+                {
+                    for (var k = 1; k <= iItemCount; k++)
+                    {
+                        var oOldItem = (ListViewItem)__Usual.ToObject(oListView.GetItemAttributes(k));
+                        if (oOldItem.Selected)
+                        {
+                            iSelectRow = k;
+                            break;
+                        }
+                    }
+                }
                 // When lClear is false, the new rows are added after the rows already in the list.
                 if (iItemCount > 0 && lClear)
                 {
@@ -229,14 +247,23 @@
                     i = i + 1;
                 }
 
-                // After filling, the first row is selected and focused by writing its attributes
-                // back to the list view.
+                // After filling, the first row, or the remembered one with lKeepRow, is selected
+                // and focused by writing its attributes back to the list view.
                 if (oListView.ItemCount > 0)
                 {
-                    oListViewItem = (ListViewItem)__Usual.ToObject(oListView.GetItemAttributes(1));
+                    // A list that became shorter falls back to its last row.
+                    if (iSelectRow > (int)oListView.ItemCount)
+                    {
+                        iSelectRow = (int)oListView.ItemCount;
+                    }
+                    oListViewItem = (ListViewItem)__Usual.ToObject(oListView.GetItemAttributes(iSelectRow));
                     oListViewItem.Selected = true;
                     oListViewItem.Focused = true;
                     oListView.SetItemAttributes(oListViewItem);
+                    if (lKeepRow)
+                    {
+                        oListView.EnsureVisible(iSelectRow, false);
+                    }
                 }
                 if (IsMethod(__Usual.ToObject(this.Owner), "FLUSHSTATUSBARINFO"))
                 {
